Controls can be given their own colours for being disabled and for holding the focus, but not for being read-only. A read-only box looks like an editable one, and when the user tabs into it, it even takes the focus colour, as if it were waiting for input.

Let a control have a read-only back and fore colour. The read-only back colour should also hold while the control has the focus. Disabled colours still come first, and the negative-number colour still shows. Controls given no read-only colours should look as they do today.

The class picks a control's colours from its state, and today it knows two states besides the normal one: disabled, and entered. The constructor listens to EnabledChanged, Enter and Leave, and Apply starts from the form's colours in _backColor and _foreColor and replaces them where a state has a colour of its own. Nothing in it asks whether the control is read-only.

That gap is worse than a missing decoration. A read-only text box in Windows Forms can still take the focus, so Enter fires and _entered becomes true. In the enabled branch the back colour then depends only on _entered and on _enteredBackColor being set, so a box the user cannot type into lights up exactly like one he can. The entered colour is a hint that typing goes here, and for a read-only box the hint is false.

A form could work around this by assigning BackColor whenever it changes ReadOnly, but that overwrites the form's own colour, which then has to be saved and put back by hand. It also would not help with the focus, because _enteredBackColor wins over _backColor anyway. The choice belongs in Apply, where the other states are already ranked against each other.

I need a read-only back colour, a read-only fore colour and the state itself. For text boxes the state is there for the taking: TextBoxBase has ReadOnly and raises ReadOnlyChanged, so the constructor can test the control for that type, read the starting value and follow the event. Other controls are different. The class is also used by a combo box, a check box, a panel and a radio group, and the standard combo box has no ReadOnly at all. So I make the state a settable property as well, and a control that defines read-only for itself can report it. The text box handler goes through the same property, so there is one path that stores the flag and calls Apply.

For the ranking, I treat the read-only colours as a replacement for the form's colours at the start of Apply, before the test of Enabled. The disabled branch falls back to whatever back holds when _disabledBackColor is empty. With the replacement made first, a read-only control that is then disabled, and has no disabled back colour, keeps its read-only look instead of jumping back to the colour of an editable one. If a disabled back colour is set, it still wins, as it should.

The enabled branch needs one more condition. The entered colour may apply only if the control is not read-only, or if no read-only back colour was given. The second half matters for compatibility: a read-only box that has only EnteredBackColor set takes that colour on focus today, and some form may count on seeing where the focus is. Suppressing it for every read-only control would be simpler, but would change forms that never asked for anything. The new back colour is therefore what turns the behaviour on.

The fore colour override stays on top. Its line takes fore as the fallback when the override is empty, and fore by then already holds the read-only colour if there is one. A read-only total that is negative should still stand out, and it does so today, so I leave that line alone. Its summary, however, says that it is shown instead of the form's colour, which would no longer be the whole truth, so the wording has to mention the read-only colour too.

Take a text box with a White back colour, EnteredBackColor LightYellow and ReadOnly true, holding the focus. At present back ends up LightYellow. With a read-only back colour of Gainsboro, back becomes Gainsboro first, the entered condition is false, and it stays Gainsboro. When ReadOnly goes back to false with the focus still there, the handler runs Apply again and the result is LightYellow. With no read-only back colour, the same box gives LightYellow throughout, just as it does now.

For the text, take a read-only fore colour of DimGray and an override of Red on an enabled box. The present lines give Red, and the new ones give Red as well. With the override empty, the present lines give the form's fore colour, say Black, and the new ones give DimGray.

Order of assignment should not matter, since designer code sets properties in an order I do not control. Each of the three new setters calls Apply, as the existing ones do, so the state may come before the colours or after them. Reading ReadOnly in the constructor covers a box that was made read-only before its colours object was created. One side effect is that changing ReadOnly now runs Apply even where no read-only colour is set; it then works out the same colours as before. The individual controls probably still need properties of their own before a form can set the new colours, and that is separate work.

Tests should pin the ranking: read-only and focused, with and without the read-only back colour; read-only and disabled, with and without DisabledBackColor; and the override over the read-only fore colour. One more should switch ReadOnly on and off on a real TextBox and check that the form's colour returns. Another should set the state by hand on a control that is not a text box, because that path has no event behind it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Colours of a control by state: the colours the form gives it, DisabledBackColor and
-    /// DisabledForeColor while it is disabled, EnteredBackColor while it holds the focus.
+    /// DisabledForeColor while it is disabled, ReadOnlyBackColor and ReadOnlyForeColor while it
+    /// is read-only, EnteredBackColor while it holds the focus. Disabled goes before read-only,
+    /// read-only before entered; a colour left Empty is passed over.
     /// </summary>
     internal sealed class StateColors
     {
@@ -15,7 +17,10 @@
         private Color _disabledBackColor;
         private Color _disabledForeColor;
         private Color _enteredBackColor;
+        private Color _readOnlyBackColor;
+        private Color _readOnlyForeColor;
         private Color _foreColorOverride;
+        private bool _readOnly;
         private bool _entered;
         private bool _applying;
 
@@ -27,6 +32,13 @@
             control.EnabledChanged += (sender, e) => this.Apply();
             control.Enter += (sender, e) => { _entered = true; this.Apply(); };
             control.Leave += (sender, e) => { _entered = false; this.Apply(); };
+
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                _readOnly = textBox.ReadOnly;
+                textBox.ReadOnlyChanged += (sender, e) => this.ReadOnly = textBox.ReadOnly;
+            }
         }
 
         public Color DisabledBackColor
@@ -47,7 +59,37 @@
             set { _enteredBackColor = value; this.Apply(); }
         }
 
-        /// <summary>Fore colour shown instead of the form's while enabled (e.g. for a negative number); Empty for none.</summary>
+        /// <summary>
+        /// Back colour while the control is read-only, also while it holds the focus;
+        /// Empty for none.
+        /// </summary>
+        public Color ReadOnlyBackColor
+        {
+            get { return _readOnlyBackColor; }
+            set { _readOnlyBackColor = value; this.Apply(); }
+        }
+
+        /// <summary>Fore colour while the control is read-only; Empty for none.</summary>
+        public Color ReadOnlyForeColor
+        {
+            get { return _readOnlyForeColor; }
+            set { _readOnlyForeColor = value; this.Apply(); }
+        }
+
+        /// <summary>
+        /// Whether the control is shown as read-only. Follows the ReadOnly property of a text box
+        /// by itself; a control with a read-only state of its own sets it.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set { _readOnly = value; this.Apply(); }
+        }
+
+        /// <summary>
+        /// Fore colour shown instead of the form's or the read-only one while enabled
+        /// (e.g. for a negative number); Empty for none.
+        /// </summary>
         public Color ForeColorOverride
         {
             get { return _foreColorOverride; }
@@ -70,6 +112,12 @@
         {
             Color back = _backColor;
             Color fore = _foreColor;
+            if (_readOnly)
+            {
+                back = _readOnlyBackColor.IsEmpty ? back : _readOnlyBackColor;
+                fore = _readOnlyForeColor.IsEmpty ? fore : _readOnlyForeColor;
+            }
+
             if (!_control.Enabled)
             {
                 back = _disabledBackColor.IsEmpty ? back : _disabledBackColor;
@@ -77,7 +125,10 @@
             }
             else
             {
-                back = (_entered && !_enteredBackColor.IsEmpty) ? _enteredBackColor : back;
+                // A read-only control can hold the focus too, but the entered colour would
+                // suggest that it takes input.
+                bool keepReadOnly = _readOnly && !_readOnlyBackColor.IsEmpty;
+                back = (_entered && !keepReadOnly && !_enteredBackColor.IsEmpty) ? _enteredBackColor : back;
                 fore = _foreColorOverride.IsEmpty ? fore : _foreColorOverride;
             }
 
